The code-behind of the status panel is harder to follow than its job warrants. Members that forward to the download progress object sit in the middle of those that forward to the model, far from the object they rely on. Two long type names are spelled out in full wherever they occur, and the Model and ViewModel setters bury one assignment inside another. Tidy this up so that a reader can tell at a glance what each member is backed by and what setting Model does. Nothing may change for callers: same members, types, notifications and order of effects.

The panel does very little of its own. Setting Model builds a view model through Factory.ViewModel and hands it to ViewModel, which becomes the data context, and the rest forwards to one of two objects. The code says this, but in a form that takes more reading than it should, so I want to change its shape and leave its behaviour alone.

The first obstacle is placement. IsProlonged and IsProlongedChanged forward to DownloadProgress, yet they sit directly between StateChanged and Metrics, which both forward to Model. DownloadProgress itself is declared up beside the private fields. That matters because the two groups have different preconditions: the Model-backed members need Model to be set first, while the other pair works from construction onwards. Someone who skims the class sees one uniform run of forwarding members and can easily miss the difference.

The second obstacle is the setter of Model. It compares the new value with the field and, when they differ, runs ViewModel = Factory.ViewModel(model=value, DownloadProgress). The assignment that updates the panel's own state is tucked into an argument list, where it reads at first like a named argument. The ViewModel setter does something similar in miniature with DataContext = viewModel = value. Both are correct, but the order of effects has to be worked out instead of read.

The third is repetition of type names. The progress type is written out with its whole namespace twice in a single declaration, and the metrics type is written out the same way on both the Metrics property and the MetricsChanged event. Bare Model in this file already means the modification model, so the other two types called Model do need something to tell them apart. A using alias does that once, and the name chosen can say which role the type plays: ProgressModel and MetricsModel. An alias is only a local name, so the public signatures keep exactly the types they have today.

I put the aliases next to the relative using directives inside the namespace block and write them relative to it as well, starting from Most. Name lookup walks outwards through the enclosing namespaces, so that should reach the same two types the long names reach. The one thing that could upset it is some nearer type or namespace that is also called Most, or an existing type in the panel's namespace that carries one of the alias names. Neither is likely, and the compiler would probably complain at once in either case.

For the Model setter I turn the condition round into an early return, then assign the field, then build the view model from it. Take a panel whose field holds A and which is given B. Today ReferenceEquals(A, B) is false, the negation lets the body run, model becomes B while the arguments are evaluated, and the factory receives B and DownloadProgress. With the new lines the early return is not taken, model becomes B in a statement of its own, and the factory receives the same B and the same DownloadProgress. Given A again, both forms do nothing, so neither the view model nor the data context is replaced.

Two edge cases deserve care. On a fresh panel the field is null, so assigning null counts as the same instance and is ignored in both forms. If the factory throws, the field already holds the new model in both forms, because the nested assignment completes before the call is made. I keep that order on purpose. Updating the field only after a successful build might look safer, but it would change what a second assignment of the same instance does after a failure, and that is a behaviour question and no part of a tidy-up.

The ViewModel setter becomes two statements, first the field and then DataContext. That is the order the chained form has as well, since the right-hand assignment finishes before the DataContext setter runs. It matters, because anything that reacts to the data context change and reads ViewModel back must find the new value there. Dropping the field and reading DataContext back would be shorter, but a control inherits its data context from its parent, so the getter could then return something the panel was never given.

DownloadProgress moves down to sit directly above IsProlonged and IsProlongedChanged, and that group comes after the last Model-backed member and before the constructor. It stays a public mutable field with an initialiser, so it is still created before the constructor body calls InitializeComponent. Turning it into a property or making it readonly is tempting, but either could break code that assigns it or passes it by reference. The two private fields lose their explicit null, which is their default anyway. The header comment now describes the two groups, so the precondition on Model is stated together with the layout that reflects it.

I considered going further and compressing the forwarding members, or routing them through a shared helper. Event accessors cannot usefully be handed to a helper, because += and -= have to name the event, and squeezing each member onto one line would only swap height for width. Elsewhere in the program, callers set State and Metrics on the view and subscribe to StateChanged and IsProlongedChanged by name, so the members themselves have to stay whatever shape they take.

A test would need an STA thread to create the control. It should pin that a new model yields a new ViewModel which is also the DataContext, that assigning the same model again leaves both untouched, and that the DownloadProgress instance survives a change of model. It should also subscribe to IsProlongedChanged before any model is set, since that is the precondition the grouping is meant to make plain. The existing callers compiling unmodified covers the signatures.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the modification status panel. Setting Model builds a status view model from
  * that model and the panel's own download progress object, and makes it the data context. The
- * other properties and events pass straight through to the current Model or to DownloadProgress,
- * so Model must be set before any of the Model-backed members are used.
+ * other properties and events pass straight through, in two groups: first those backed by the
+ * current Model, then DownloadProgress and those backed by it. Model must be set before any of
+ * the Model-backed members are used.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,13 @@
 
 	using Install;
 
+	using MetricsModel = Most.Modification.Install.Model;
+	using ProgressModel = Most.Background.Model;
+
 	public partial class View: UserControl
 	{
-		private Model model=null;
-		private ViewModel viewModel = null;
-		/// <summary>
-		/// Created once per control and kept when Model changes, so progress state and IsProlonged
-		/// handlers carry over to the next model.
-		/// </summary>
-		public Brivavel.Most.Background.Model DownloadProgress=new Brivavel.Most.Background.Model();
+		private Model model;
+		private ViewModel viewModel;
 
 		public Model Model
 		{
@@ -45,15 +44,22 @@
 			{
 				// Assigning the same instance again is ignored. A different instance rebuilds the
 				// view model and replaces the data context.
-				if (!ReferenceEquals(model, value))
-					ViewModel = Factory.ViewModel(model=value, DownloadProgress);
+				if (ReferenceEquals(model, value))
+					return;
+
+				model = value;
+				ViewModel = Factory.ViewModel(model, DownloadProgress);
 			}
 		}
 
 		public ViewModel ViewModel
 		{
 			get => viewModel;
-			set => DataContext = viewModel = value;
+			set
+			{
+				viewModel = value;
+				DataContext = value;
+			}
 		}
 
 		public Model.States State
@@ -68,25 +74,13 @@
 			remove => Model.StateChanged -= value;
 		}
 
-		public bool IsProlonged
-		{
-			get => DownloadProgress.IsProlonged;
-			set => DownloadProgress.IsProlonged = value;
-		}
-
-		public event EventHandler<bool> IsProlongedChanged
-		{
-			add => DownloadProgress.IsProlongedChanged += value;
-			remove => DownloadProgress.IsProlongedChanged -= value;
-		}
-
-		public Brivavel.Most.Modification.Install.Model Metrics
+		public MetricsModel Metrics
 		{
 			get => Model.Metrics;
 			set => Model.Metrics = value;
 		}
 
-		public event EventHandler<Brivavel.Most.Modification.Install.Model> MetricsChanged
+		public event EventHandler<MetricsModel> MetricsChanged
 		{
 			add => Model.MetricsChanged += value;
 			remove => Model.MetricsChanged -= value;
@@ -104,6 +98,24 @@
 			remove => Model.CorruptedModificationChanged -= value;
 		}
 
+		/// <summary>
+		/// Created once per control and kept when Model changes, so progress state and IsProlonged
+		/// handlers carry over to the next model.
+		/// </summary>
+		public ProgressModel DownloadProgress = new ProgressModel();
+
+		public bool IsProlonged
+		{
+			get => DownloadProgress.IsProlonged;
+			set => DownloadProgress.IsProlonged = value;
+		}
+
+		public event EventHandler<bool> IsProlongedChanged
+		{
+			add => DownloadProgress.IsProlongedChanged += value;
+			remove => DownloadProgress.IsProlongedChanged -= value;
+		}
+
 		public View()
 		{
 			InitializeComponent();
